Site codes should have the same bytes on every machine. Today the ids are laid out big-endian only on little-endian hosts; a big-endian host writes them reversed and misreads codes produced elsewhere. Make the layout big-endian everywhere, leaving little-endian results unchanged.

BitConverter works in the byte order of the host, and SwapBytes reverses four bytes unconditionally. On a little-endian host those two facts combine into the big-endian layout that a site code is meant to have. On a big-endian host the bytes are already in that order, so the reversal spoils them. The summary on BuildSite half admits this, since it promises the layout only for a little-endian host.

Take ids 1 and 10. A little-endian host gets 00 00 00 01 00 00 00 0A, before and after. A big-endian host now gets 01 00 00 00 0A 00 00 00, and with the fix it gets the same eight bytes as the other. Reading is wrong in the same way: given 00 00 00 01 from another machine, a big-endian host reverses it and sees 16777216 instead of 1. Because building and reading mirror each other, a round trip on one machine still returns the right ids, which hides the fault until a code crosses between hosts.

I put the check on BitConverter.IsLittleEndian inside SwapBytes, because building and both reading methods go through it and must change together. Composing the bytes with shifts in each method would also be independent of the host, but it would repeat the layout in several places for the same result. The swap itself stays as it is, so little-endian hosts keep their present results. The comments that describe an unconditional reversal need to say when it happens. One consequence deserves care: codes that a big-endian host has already saved in the reversed layout would read differently afterwards, so whether any exist still has to be checked.

A test should pin the exact bytes for ids 1 and 10, and should read ids from a literal byte array, since a round trip passes even with the wrong layout. On a little-endian machine these assertions already hold today, so they guard the unchanged path there; only a run on a big-endian host exercises the early return.

@@ -2,7 +2,7 @@
  * Converts between 8-byte site codes, 16-character hex site strings and their two 32-bit ids, and
  * builds message codes and texts for the ErrorCodes values. BuildSite and the two
  * Get...FromSiteCode methods mirror each other, and StringToSite and SiteToString are layered on
- * them. All of them reorder bytes through the private SwapBytes, which works in place.
+ * them. All of them go through the private SwapBytes, which reorders in place if the host needs it.
  * BuildMessageCode joins a site string and a four-digit error number, and error text comes from
  * either the Description attributes or the parallel ErrorStrings array.
  */
@@ -73,9 +73,9 @@
         public static byte[] defaultDatabaseSite = Utility.BuildSite(Utility.defaultEnterpriseId, Utility.defaultDatabaseId);
 
         /// <summary>
-        /// On a little-endian host this lays each id out big-endian, because BitConverter gives
-        /// host order and SwapBytes reverses it. Example: (1, 10) gives bytes 00 00 00 01 00 00 00
-        /// 0A.
+        /// Lays each id out big-endian on every host: BitConverter gives host order, and SwapBytes
+        /// reverses it where the host is little-endian. Example: (1, 10) gives bytes 00 00 00 01
+        /// 00 00 00 0A.
         /// </summary>
         public static byte[] BuildSite(uint enterpriseId, uint siteId)
         {
@@ -192,11 +192,19 @@
             "Memory allocation error occured in the web service."};
 
         /// <summary>
-        /// Reverses the first four bytes in place and returns the same array; arrays shorter than 4
-        /// throw IndexOutOfRangeException.
+        /// Converts the first four bytes between host order and the big-endian order of a site
+        /// code, in place, and returns the same array. A little-endian host reverses them, and
+        /// arrays shorter than 4 throw IndexOutOfRangeException; a big-endian host already has
+        /// them in order, so the array is returned as it is.
         /// </summary>
         private static byte[] SwapBytes(byte[] bytes)
         {
+            // BitConverter works in host order, so only a little-endian host needs the reversal.
+            if (!BitConverter.IsLittleEndian)
+            {
+                return bytes;
+            }
+
             byte b = bytes[0];
             bytes[0] = bytes[3];
             bytes[3] = b;
